Picking an option in the print options dialog should count as a choice and nothing else. Today the choice is reported while the dialog is still open. A selection handler that calls Hide therefore also sets off the Close callback, which signals a cancel. A handler that calls Show gets the dialog closed again straight afterwards, and one that throws leaves it open.

Make the dialog already hidden when a selection is reported, so that hiding it from the handler does not raise Close and reopening it sticks. The Close button and Hide outside a selection must keep working as they do.

The dialog has two ways to finish. A grid button reports an Option through OptionSelected, and the Close button goes through Hide, which raises Close. The comment above the click delegate says the delegate hides through the template rather than through Hide so that a selection does not raise Close. So the intent is already there: a selection and a cancel are meant to be separate outcomes.

The order inside the delegate undermines that. It calls OptionSelected first and this.template.Hide() second. While the handler runs, the dialog still counts as shown. Anything the handler does to the dialog is done to an open one, and whatever it decides is then overridden by the trailing template.Hide().

The worst consequence is in Hide. It records wasShown from template.IsShown, hides the template, and raises Close if the dialog went from shown to hidden. Called from inside a selection handler, it finds exactly that transition. Hide cannot tell that a selection is in progress, so it announces a cancel for a dialog in which the user has just chosen something.

Take a click on "Select Graphs" with a handler that calls Hide. At present OptionSelected receives SelectGraphsNew while IsShown is true. Inside Hide, wasShown is true and template.IsShown is false after the call, so Close fires if it is set. Control then returns to the delegate, which hides an already hidden template. One click has produced both a selection and a close.

This matters for the rest of the program. The main menu wires Close to cancelling the printing work item and OptionSelected to acting on the chosen option, and it also calls Hide itself. Whether that Hide call is reached from the selection handler still has to be checked, but if it is, the choice cancels the very work it starts. Even if it is not, the trap is there for the next person who tidies up by hiding the dialog in the handler.

The second consequence concerns reopening. Take a click on "All Graphs" with a handler that decides it needs another answer and calls Show. At present the dialog is already open, so Show has nothing to bring back, and the delegate's final template.Hide() closes it: IsShown ends up false. The third concerns failure: if the handler throws, template.Hide() is never reached and the dialog stays on screen with its choice already half processed.

All three come from the one ordering, so I want to hide first and report second. With the same "Select Graphs" click, the template is hidden before OptionSelected receives SelectGraphsNew. The handler's call to Hide then reads wasShown as false, the condition fails, and Close stays silent. With "All Graphs" and a handler that calls Show, nothing runs after the handler, so IsShown ends up true. A throwing handler still propagates its exception, but the dialog is gone by then.

The alternative the code suggests is to keep the order and add a flag that makes Hide skip Close while a selection is being reported. That would cure the false cancel only. Reopening would need a second piece of state to tell the trailing hide to stand down, and a throwing handler would need a finally block to reset the flag. Reordering needs no state, and the existing wasShown check then gives the right answer on its own. Routing the click through Hide is no good either, since the dialog really would go from shown to hidden and every selection would raise Close.

I will move the click handling out of the constructor into a small method, SelectOption, and assign it to extra.Click. All grid buttons share the one parameter object, so a single assignment still covers them, and the button passes in its Option as before. The method keeps the null check on OptionSelected, so a dialog with no selection handler simply hides on a click, as it does today.

One difference is visible to callers: inside an OptionSelected handler, IsShown now reads false where it used to read true. I think that is the more honest answer, since the dialog is finished at that point, and it suits an option such as CurrentlyShownView, where an open dialog is probably the last thing the handler wants around. A handler that relied on calling Hide to trigger the cancel on purpose would lose that, so I should look at the selection handler in the main menu with this in mind. The fix relies on template.IsShown turning false as soon as template.Hide() returns, and Hide already depends on the same thing to raise Close at all.

The comments need to follow. The header describes the old order, and the comment above the delegate states it outright, so both would become false. OptionSelected and Close are bare public fields with nothing beside them saying when they run, which is how this kind of misuse creeps in, so I will document the contract there, on Show, and beside the condition in Hide. The condition itself stays as it is, so the Close button and outside calls to Hide still raise Close on a real transition.

A test should pin down the outcomes with a handler attached to each callback. Selecting an option with a handler that calls Hide should give one OptionSelected and no Close. A handler that calls Show should leave IsShown true afterwards, and a handler that throws should leave it false. A handler that only reads IsShown should see false. Finally, Hide on an open dialog with no selection should raise Close once, and a second Hide should raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds a print-options menu on a PrintingOptionsDialogTemplate: a Close button plus a grid of
- * push buttons keyed by Option values. Clicking a grid button reports its Option through
- * OptionSelected and then hides the template directly. The Close button goes through Hide, which
- * raises Close only when the dialog actually went from shown to hidden. Callers show or hide
- * single grid buttons with SetOptionShown.
+ * push buttons keyed by Option values. Clicking a grid button hides the template directly and then
+ * reports its Option through OptionSelected. The Close button goes through Hide, which raises Close
+ * only when the dialog actually went from shown to hidden. Either way the template is hidden before
+ * a callback runs, so a callback may itself call Hide or Show: Hide does not raise Close after a
+ * selection, and a Show is not undone afterwards. Callers show or hide single grid buttons with
+ * SetOptionShown.
  */
 using System;
 using TeldeTix.UnityEngine;
@@ -13,7 +15,18 @@
 public class PrintingOptionsDialog
 {
   readonly PrintingOptionsDialogTemplate template = new PrintingOptionsDialogTemplate();
+
+  /// <summary>
+  /// Raised when a grid button is clicked, after the dialog has been hidden, so IsShown is already
+  /// false in the handler. The handler may call Hide, which does not raise Close at that point, or
+  /// Show, which leaves the dialog open.
+  /// </summary>
   public Action<Option> OptionSelected;
+
+  /// <summary>
+  /// Raised by Hide, and therefore by the Close button, when the dialog went from shown to hidden.
+  /// It means that the dialog was dismissed; selecting an option does not raise it.
+  /// </summary>
   public Action Close;
 
   /// <summary>
@@ -55,18 +68,8 @@
       },
     };
 
-    // Reports the option before hiding, and hides through the template rather than Hide, so a
-    // selection does not raise Close.
-    Action<Option> clickDelegate = o =>
-    {
-      if(this.OptionSelected != null)
-      {
-        this.OptionSelected(o);
-      }
-      this.template.Hide();
-    };
-
-    pushButtonParameters.extra.Click = clickDelegate;
+    // All grid buttons share this handler; each click passes in the Option of its button.
+    pushButtonParameters.extra.Click = this.SelectOption;
     pushButtonParameters.main.Text = "Select Graphs";
     this.template.AddGridElement<GridPushButtonElement<Option>, Option, GridPushButtonElement<Option>.Parameters>(Option.SelectGraphsNew, pushButtonParameters);
     pushButtonParameters.main.Text = "All Graphs";
@@ -81,6 +84,10 @@
     this.template.ContentMinScreenWidthPercent = 0.2f;
   }
 
+  /// <summary>
+  /// Opens the dialog. This also works from an OptionSelected or Close handler: the dialog is
+  /// hidden before either one runs, and nothing hides it again afterwards.
+  /// </summary>
   public void Show()
   {
     this.template.Show();
@@ -90,6 +97,10 @@
   {
     var wasShown = this.template.IsShown;
     this.template.Hide();
+
+    // A click on a grid button hides the template before it reports the option. If the
+    // OptionSelected handler calls Hide, wasShown is therefore false and the selection is not
+    // mistaken for a dismissal.
     if(wasShown && !this.template.IsShown && this.Close != null)
     {
       this.Close();
@@ -111,4 +122,18 @@
   {
     this.template.SetGridElementShown(option, shown);
   }
+
+  /// <summary>
+  /// Handles a click on a grid button. It hides through the template rather than Hide, so that a
+  /// selection does not raise Close, and it hides before reporting, so that the handler has the
+  /// last word on whether the dialog is shown. The dialog is also gone if the handler throws.
+  /// </summary>
+  void SelectOption(Option option)
+  {
+    this.template.Hide();
+    if(this.OptionSelected != null)
+    {
+      this.OptionSelected(option);
+    }
+  }
 }
